The DataKonfigItemData constructor handles its input and output sequences with two nearly identical blocks. Each takes the first item, checks its ID, traces a message when the ID is null, and otherwise stores the ID and IO name. The copies differ only in the target dictionary, the word in the trace text and the read-only flag. Any future fix to how the first IO entry is picked or stored has to be made twice. The wanted outcome is a single handling path for both directions, with exactly the same entries, flag value and trace messages as today.

Today the constructor first sets the ID, sName, display name and coordinates. It then calls FirstOrDefault on both the inputs and the outputs sequence and runs two blocks with the same shape. If the item is not null, the block reads its ID. If that ID is not null, it adds the ID and IOName to the matching dictionary. Otherwise it writes a TraceInformation message that names "inputs" or "outputs". The input block also sets IsReadOnly from the item's IsHidden, and only on the branch where the ID is non-null.

The duplication has no real cause. The two directions go through the same steps, with only the names changed. The only real asymmetry is the read-only flag. That flag depends on whether an input was actually added, so I can express it as a consequence of the shared step instead of weaving it into one copy.

I want a private static helper that takes the sequence, the target dictionary and the word used in the trace message. It returns the item it added, or null when nothing was added. The constructor then calls it once for Inputs with "inputs" and once for Outputs with "outputs". It sets IsReadOnly from the returned input only when that input is non-null. This keeps the existing comments about first-element-only and the IsReadOnly rule, and they stay true. An alternative is a helper that takes a callback for the extra input work. That is heavier than needed for one boolean and hides the flag rule inside a lambda. Returning the added item keeps the rule readable right in the constructor.

The trace text must stay character-for-character the same. The helper builds it with an interpolated string, "ID was null, can not add to {targetName}", so passing "inputs" or "outputs" reproduces the current literals exactly. The helper returns null in both the empty-sequence case and the null-ID case. The caller does not need to tell these apart, because the old code left IsReadOnly at its default false in both.

Ordering changes slightly. IsReadOnly is now assigned after both dictionaries are filled, not just before Inputs.Add. IsReadOnly is a plain auto-property with no notification, and the dictionaries start empty in each new instance, so Add cannot throw on a duplicate key. Nothing observable depends on that order. The public surface stays the same: Inputs, Outputs, IsReadOnly and the constructor signature are unchanged. Callers that later read or replace Inputs and Outputs keep working, and so do callers that assign DataKonfig after construction.

Take an example with two inputs, where the first has ID "a1", IOName "In" and IsHidden true, and one output with ID null. Today Inputs becomes { "a1": "In" }, IsReadOnly becomes true, Outputs stays empty, and the trace says "ID was null, can not add to outputs". With the helper, the first call adds "a1" and returns that item, so IsReadOnly is set to true. The second call finds a null ID, writes the same trace text and returns null, so the result is identical.

A second example uses an empty inputs sequence and an output with ID "o7" and IOName "Out". Before and after, Inputs is empty, IsReadOnly stays false, no trace is written for inputs, and Outputs holds { "o7": "Out" }.

A test should pin these cases down. The first is an input with a non-null ID and IsHidden true, which must give a read-only item with one input entry. The second is an input with a null ID and IsHidden true, where IsReadOnly must stay false and the inputs trace must appear. The third is several inputs and outputs, where only the first of each must be stored. The last is an empty sequence on either side, where the dictionary must stay empty and no trace is written.

@@ -74,39 +74,39 @@
 
         // Only the first element of each sequence is used. If three inputs are passed, Inputs
         // still gets at most one entry.
-        var possibleInput = inputs.FirstOrDefault();
-        var possibleOutput = outputs.FirstOrDefault();
+        var addedInput = AddFirstIO(inputs, Inputs, "inputs");
+        AddFirstIO(outputs, Outputs, "outputs");
 
-        if (possibleInput is not null)
+        // IsReadOnly comes from the first input's IsHidden, and only when that input has a
+        // non-null ID. With no usable input it stays false.
+        if (addedInput is not null)
         {
-            var dataKonfigID = possibleInput.ID;
+            IsReadOnly = addedInput.IsHidden;
+        }
+    }
 
-            if (dataKonfigID is not null)
-            {
-                // IsReadOnly comes from the first input's IsHidden, and only when that input has a
-                // non-null ID. With no usable input it stays false.
-                IsReadOnly = possibleInput.IsHidden;
-                Inputs.Add(dataKonfigID, possibleInput.IOName);
-            }
-            else
-            {
-                System.Diagnostics.Trace.TraceInformation("ID was null, can not add to inputs");
-            }
+    /// <summary>
+    /// Adds the first item of <paramref name="items"/> to <paramref name="target"/>, keyed by its ID
+    /// with its IO name as value. Returns the added item, or null when the sequence is empty or the
+    /// first item has no ID; the latter is traced using <paramref name="targetName"/>.
+    /// </summary>
+    private static IOItemData? AddFirstIO(IEnumerable<IOItemData> items, Dictionary<string, string> target, string targetName)
+    {
+        var possibleItem = items.FirstOrDefault();
+
+        if (possibleItem is null)
+            return null;
+
+        var dataKonfigID = possibleItem.ID;
+
+        if (dataKonfigID is null)
+        {
+            System.Diagnostics.Trace.TraceInformation($"ID was null, can not add to {targetName}");
+            return null;
         }
 
-        if (possibleOutput is not null)
-        {
-            var dataKonfigID = possibleOutput.ID;
-
-            if (dataKonfigID is not null)
-            {
-                Outputs.Add(dataKonfigID, possibleOutput.IOName);
-            }
-            else
-            {
-                System.Diagnostics.Trace.TraceInformation("ID was null, can not add to outputs");
-            }
-        }
+        target.Add(dataKonfigID, possibleItem.IOName);
+        return possibleItem;
     }
 
     public override List<string> GetInputIDs()
